A contact group list has no order of its own. Groups come back, and are written to the grouplist element, in whatever order the internal dictionary yields. Once a group is removed and another added, the newcomer can turn up in the middle or at the front. Nor can a group be placed at a chosen position, moved, or exchanged for an updated version in its place.

Groups should keep the order they were loaded or added in, everywhere they are read, written or cloned. Code in the project should be able to insert at, move to, look up and replace at a position.

The list keeps its groups in one Dictionary keyed by GroupId, and everything that hands groups out walks the Values of that dictionary: the ContactGroups property, the loop in GetXmlContent, and the loop in Clone. A Dictionary makes no promise about enumeration order. In practice it looks ordered as long as entries are only ever added, which makes the gap easy to miss.

The appearance breaks at the first removal. RemoveGroup frees a slot in the dictionary, and the next add reuses that slot instead of going to the end. The new group therefore shows up wherever the old one used to sit. Since GetXmlContent writes groups in the same enumeration order, the accident also ends up in the XML, and a list read back from that XML takes it over as its document order.

A concrete case: a list loaded with A, B and C, from which A is removed and to which D is then added. On the usual runtime implementation ContactGroups gives D, B, C today. With two removals it gets stranger: removing A and then C, and adding D and then E, gives E, B, D, because freed slots are reused last in, first out. I want B, C, D in the first case and B, D, E in the second, by construction and not by luck.

The second half of the need is that order cannot be expressed at all. AddGroup takes only a group, so there is no way to say where it belongs. Exchanging a group for an updated one means removing and adding, and whether the result keeps its place depends on the same slot reuse. For something users look at as a list, position is part of the content, so it deserves operations of its own.

My approach is to keep the dictionary for lookup by id and put a List of ids, m_GroupOrder, beside it. Each id in the dictionary appears exactly once in the order list. The dictionary answers whether a group is present, and the list answers where it is. Readers go through one private helper, GetOrderedGroups, which maps the ids to their groups, so the three places that expose groups cannot drift apart.

The framework's OrderedDictionary is the obvious alternative, since it supports insertion at an index. It is not generic, though, so every read would need a cast, and an integer index and an object key sit confusingly close together on its indexer. Dropping the dictionary for a plain list of groups would also work, but it would turn the duplicate check into a scan and change what happens with a null GroupId, which currently makes ContainsKey throw. Two collections under one lock disturb the least.

The lock stays the dictionary's SyncRoot. Both collections must change together, so each mutation touches them inside the same lock block, and GetOrderedGroups relies on its caller holding it. AddGroup becomes an insertion at the current count. It takes the lock before reading that count and calls InsertGroup while still inside; the monitor is re-entrant, so the nested acquisition is harmless, and no other thread can shift the end in between.

InsertGroup takes over the checks AddGroup has now: null gives false, and a duplicate id gives false. It adds one more, that the index lies from 0 up to and including the count. An index outside that range returns false instead of throwing, because these methods already report refusals through their bool result. The range check comes before GroupClusterId is assigned, so a refused group keeps its own cluster id, just as a rejected duplicate does.

ReplaceGroup stores a new instance under an id that is already present and leaves m_GroupOrder alone, which is exactly what keeps the position. It gives the incoming group this list's ID as its GroupClusterId, as adding does, and returns false when the id is unknown. I don't want it to fall back to adding: a caller who thinks it is updating something should learn that the group is gone.

MoveGroup interprets the index as the final position. It removes the id from the order list and inserts it at the target, so moving A to 2 in A, B, C gives B, C, A. Valid targets therefore run from 0 to count minus one, one fewer than for insertion, since the number of groups does not change. IndexOfGroup returns -1 for an unknown id, following the convention of List, and MoveGroup uses the same search to detect a missing group.

The constructor needs little. It already adds groups in the order Descendants yields them, which is document order, and keeps the first of any duplicates. Clearing m_GroupOrder next to the dictionary keeps the pair consistent there. The controllers build lists from XML with both flags on or both off, and for a list that is only loaded the order they get is the one they get today. The grouplist element keeps its attributes and shape; only the sequence of groups after a removal differs.

Clone has to copy the order too, otherwise the copy's helper would find an empty order list and return nothing. It walks the source in order and fills both collections of the copy, still sharing the same ContactGroup instances. It keeps keying by the group's current GroupId, as now. That matters only if a GroupId is reassigned after the group is stored, which is probably never done but worth a check. Equals ignores groups entirely, and I leave that alone; its comment simply says that order is ignored as well.

One consequence needs checking before this goes in: code that updates a group by calling RemoveGroup and then AddGroup on the list currently tends to get the old position back through slot reuse. From now on that pair moves the group to the end. The controllers seem to work mostly on XML elements, so such code is probably rare, and ReplaceGroup is the right call for it.

Tests should pin the two removal sequences above through both ContactGroups and GetXmlContent, since those are the outputs that matter. They should also cover inserting at 0, at the count and one past it, where the last returns false and leaves the group's GroupClusterId untouched; moving to both ends and to an index equal to the count, which is refused; replacing a middle group and finding it at the same index; and a clone whose order matches its source and stays put when the source is reordered afterwards.

@@ -1,7 +1,10 @@
 /*
  * A named, optionally editable list of ContactGroup objects keyed by GroupId, created from a
  * grouplist XML element or from an id and name, and written back as a grouplist element by
- * GetXmlContent. Every read and write of the dictionary locks its ICollection.SyncRoot.
+ * GetXmlContent. The dictionary finds a group by id, and a separate list of ids holds the order
+ * of the groups: document order when loaded, then the order in which groups are added, unless a
+ * caller inserts or moves a group to a position of its own. Every read and write of either
+ * collection locks the dictionary's ICollection.SyncRoot.
  * ContactGroups hands out a new list, so callers can enumerate it without holding the lock.
  * Equality uses ID, Name and IsEditable; hashing uses ID and Name through ToString.
  */
@@ -24,8 +27,13 @@
 
 		private Dictionary<string, ContactGroup> m_ContactGroups = new Dictionary<string, ContactGroup>();
 
-		/// <summary>
-		/// Returns a flat list of contact groups
+		// The keys of m_ContactGroups in list order. A Dictionary reuses the slots of removed
+		// entries, so its own enumeration order cannot serve as the order of the groups. Both
+		// collections always change together, under the SyncRoot of m_ContactGroups.
+		private readonly List<string> m_GroupOrder = new List<string>();
+
+		/// <summary>
+		/// Returns a flat list of contact groups in list order
 		/// </summary>
 		public IList<ContactGroup> ContactGroups
 		{
@@ -33,7 +41,7 @@
 			{
 				lock (((ICollection)m_ContactGroups).SyncRoot)
 				{
-					return m_ContactGroups.Values.ToList();
+					return GetOrderedGroups();
 				}
 			}
 		}
@@ -75,9 +83,11 @@
 				lock (((ICollection)m_ContactGroups).SyncRoot)
 				{
 					m_ContactGroups.Clear();
-					// Descendants finds group elements at any depth below the grouplist, and each
-					// gets this list's ID. AddGroup drops any whose GroupId is already present, so
-					// the first one is kept.
+					m_GroupOrder.Clear();
+					// Descendants finds group elements at any depth below the grouplist, in document
+					// order, and each gets this list's ID. AddGroup appends, so the list starts out
+					// in document order. It drops any whose GroupId is already present, so the first
+					// one is kept.
 					IEnumerable<XElement> groupElements = group.Descendants("group");
 					foreach (XElement groupElement in groupElements)
 					{
@@ -94,7 +104,27 @@
 			Name = sName;
 		}
 
+		/// <summary>
+		/// Adds a group at the end of the list
+		/// </summary>
+		/// <returns>false if the group is null or its GroupId is already present</returns>
 		internal bool AddGroup(ContactGroup contactGroup)
+		{
+			// The count is read under the lock that InsertGroup takes again, so no other thread
+			// can move the end of the list in between.
+			lock (((ICollection)m_ContactGroups).SyncRoot)
+			{
+				return InsertGroup(contactGroup, m_GroupOrder.Count);
+			}
+		}
+
+		/// <summary>
+		/// Adds a group at the given position, later groups move back by one
+		/// </summary>
+		/// <param name="contactGroup">the group to add</param>
+		/// <param name="index">position from 0 up to and including the number of groups</param>
+		/// <returns>false if the group is null, its GroupId is already present or the index is out of range</returns>
+		internal bool InsertGroup(ContactGroup contactGroup, int index)
 		{
 			if (contactGroup == null)
 			{
@@ -111,8 +141,16 @@
 					return (false);
 				}
 
+				// An index equal to the count appends. The check comes before the assignment below,
+				// so a refused group keeps its GroupClusterId.
+				if (index < 0 || index > m_GroupOrder.Count)
+				{
+					return (false);
+				}
+
 				contactGroup.GroupClusterId = ID;
 				m_ContactGroups.Add(contactGroup.GroupId, contactGroup);
+				m_GroupOrder.Insert(index, contactGroup.GroupId);
 			}
 
 			return true;
@@ -127,10 +165,85 @@
 					return (false);
 				}
 
+				// The remaining groups keep their order and close the gap.
 				m_ContactGroups.Remove(sGroupID);
+				m_GroupOrder.Remove(sGroupID);
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Exchanges the stored group with the same GroupId, the position in the list is kept
+		/// </summary>
+		/// <returns>false if the group is null or no group with its GroupId is present</returns>
+		internal bool ReplaceGroup(ContactGroup contactGroup)
+		{
+			if (contactGroup == null)
+			{
+				return (false);
+			}
+
+			lock (((ICollection)m_ContactGroups).SyncRoot)
+			{
+				// An unknown GroupId is not added, so the caller learns that the group is gone.
+				if (!m_ContactGroups.ContainsKey(contactGroup.GroupId))
+				{
+					return (false);
+				}
+
+				// m_GroupOrder holds only the id, which does not change here.
+				contactGroup.GroupClusterId = ID;
+				m_ContactGroups[contactGroup.GroupId] = contactGroup;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a group so that it ends up at the given position
+		/// </summary>
+		/// <param name="sGroupID">id of the group to move</param>
+		/// <param name="newIndex">final position, from 0 to the number of groups minus one</param>
+		/// <returns>false if the group is not present or the index is out of range</returns>
+		internal bool MoveGroup(string sGroupID, int newIndex)
+		{
+			lock (((ICollection)m_ContactGroups).SyncRoot)
+			{
+				int oldIndex = m_GroupOrder.IndexOf(sGroupID);
+				if (oldIndex < 0)
+				{
+					return (false);
+				}
+
+				if (newIndex < 0 || newIndex >= m_GroupOrder.Count)
+				{
+					return (false);
+				}
+
+				// With A, B, C, moving A to 2 first leaves B, C and then gives B, C, A.
+				m_GroupOrder.RemoveAt(oldIndex);
+				m_GroupOrder.Insert(newIndex, sGroupID);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the position of a group in the list, or -1 if it is not present
+		/// </summary>
+		internal int IndexOfGroup(string sGroupID)
+		{
+			lock (((ICollection)m_ContactGroups).SyncRoot)
+			{
+				return m_GroupOrder.IndexOf(sGroupID);
+			}
+		}
+
+		// Returns a new list of the groups in list order. The caller must hold the lock.
+		private List<ContactGroup> GetOrderedGroups()
+		{
+			return m_GroupOrder.Select(sGroupID => m_ContactGroups[sGroupID]).ToList();
 		}
 
 		internal XElement GetXmlContent(bool bIncludeGroups, bool bIncludeGroupItems)
@@ -151,7 +264,8 @@
 			{
 				lock (((ICollection)m_ContactGroups).SyncRoot)
 				{
-					foreach (ContactGroup tGroup in m_ContactGroups.Values)
+					// Written in list order, so reading the element back gives the same order.
+					foreach (ContactGroup tGroup in GetOrderedGroups())
 					{
 						XElement tGroupsEle = tGroup.GetXmlContent(bIncludeGroupItems);
 						tXmlElement.Add(tGroupsEle);
@@ -167,13 +281,15 @@
 			ContactGroupList newClone = new ContactGroupList(ID, Name);
 			newClone.IsEditable = IsEditable;
 			newClone.m_ContactGroups = new Dictionary<string, ContactGroup>();
-			// Shallow copy: the dictionary is new but it holds the same ContactGroup instances,
-			// and it is read under the lock.
-			lock (((ICollection)m_ContactGroups).SyncRoot)
-			{
-				foreach (ContactGroup cur in m_ContactGroups.Values)
+			// Shallow copy: the dictionary and the order list are new but the clone holds the same
+			// ContactGroup instances in the same order. The source is read under the lock. Moving
+			// groups in one of the two lists later does not affect the other.
+			lock (((ICollection)m_ContactGroups).SyncRoot)
+			{
+				foreach (ContactGroup cur in GetOrderedGroups())
 				{
 					newClone.m_ContactGroups.Add(cur.GroupId, cur);
+					newClone.m_GroupOrder.Add(cur.GroupId);
 				}
 			}
 
@@ -182,7 +298,8 @@
 
 		public override bool Equals(object obj)
 		{
-			// Null or an object of another type gives false; contained groups are not compared.
+			// Null or an object of another type gives false; neither the contained groups nor
+			// their order are compared.
 			ContactGroupList compareClone = obj as ContactGroupList;
 			if (compareClone == null)
 			{
